The click handler for the campaign objective buttons is harder to follow than it should be. The loop that turns objectives into popup text is written twice, differing only in what follows each entry, and the rule for which short-term objectives are still pending is one very long inline condition that needs a paragraph of comment to decode. Please simplify this so the text building exists once and the deadline rule can be read on its own. Players must notice nothing: the same objectives appear, in the same order, with the same text and line breaks.

The click handler does two jobs at once. It chooses between the long-term and the short-term case, and inside each case it also spells out how objectives become text. The short-term case adds a third concern, deciding which objectives still count as pending. None of this is wrong in its results, but the choice of what to show is buried under the mechanics of showing it.

The duplication is in the two foreach loops. Both walk a collection of CampaignObjective, call ToString with GameWorldScriptRef on each, and append the result to message. The only real difference is that the short-term loop adds a newline after every entry and the long-term loop adds nothing. That difference is easy to miss when it sits at the end of a line in one of two near-identical loops, which is presumably why a comment points it out. If I make it an argument of one shared method, the contrast is stated at each call and the loop is written once.

The pending rule is a different sort of awkwardness. The lambda passed to FindAll packs a processed check, a year comparison and a same-year period comparison into a single line with nested parentheses. I want it as a named predicate with its explanation attached. Written as steps, it reads: a processed objective is never pending; if the deadline falls in the current year, the period decides; otherwise the year decides. Splitting on equality first is safe because the original period comparison only ever matters when the years are equal, and in that case the strict year comparison is false anyway.

To check the rule, take current year 5, period 2, and unprocessed objectives. A deadline of year 5 period 2 passes today through the second half of the condition, since 2 >= 2, and under the new form the years match and the same comparison returns true. Year 5 period 1 fails both ways, because 1 >= 2 is false. Year 6 period 1 passes today because 6 > 5, and in the new form the years differ, so 6 > 5 is returned and the low period number is rightly ignored. Year 4 with any period is rejected by both.

For the text, suppose two objectives render as A and B. The long-term loop yields AB today, and the shared method with an empty terminator also yields AB. The short-term loop yields A, newline, B, newline, and the shared method with a newline terminator gives exactly that, trailing newline included. This is why I do not reach for string.Join: it places separators between entries only, so the last newline would vanish and the popup text would change. I call the parameter a terminator rather than a separator for the same reason.

I considered going further and folding both cases into one routine that also picks the title and the text for when nothing is pending. It would need a condition, two string keys, a collection, a terminator and two results, and each call would be harder to read than the branches it replaces. The title assignments and the if/else shape are plain enough to stay as they are, so I stop at the loop and the rule.

Two details need care. The shared method takes IEnumerable of CampaignObjective, because it only has to enumerate; the short-term result is a List, and the long-term collection is probably one too, though its declared type should be confirmed. The comment in the long-term case refers to the short-term loop below it, which will no longer be there, so it has to be reworded. The deadline comment, with its year 5 example, belongs with the predicate. Both new methods are private, so nothing outside the class is affected.

A test should pin the boundary cases above, plus a processed objective with a future deadline, which must stay out of the list. It should also compare the complete message for two or more objectives of each kind, so that the missing separator in one and the final newline in the other are both held in place.

@@ -31,12 +31,9 @@
 			{
 				title = GameWorldScriptRef.GetCommonGameWorldOrUIString("LONG_TERM_CAMPAIGN_OBJECTIVE");
 
-				foreach (CampaignObjective ai_lco in player.LongTermCampaignObjectives)
-				{
-					// Long-term entries are concatenated with no separator, unlike the short-term
-					// loop below, which adds a newline after each one.
-					message += ai_lco.ToString(GameWorldScriptRef);
-				}
+				// Long-term entries are concatenated with no separator, unlike the short-term
+				// entries below, which each end with a newline.
+				message = ListObjectives(player.LongTermCampaignObjectives, string.Empty);
 			}
 			else
 			{
@@ -48,20 +45,13 @@
 		}
 		else if (PAOCampaignObjButtonType == PAOCampaignObjButtonT.ShortTermCampaignObjectives)
 		{
-			// An objective counts as pending when it is unprocessed and its deadline has not
-			// passed, meaning a later year or the current year at or after the current period. In
-			// year 5 period 2, a deadline of year 5 period 2 still counts, while year 5 period 1
-			// does not.
-			List<CampaignObjective> pendingShortTermCampaignObjectives = player.ShortTermCampaignObjectives.FindAll(o => !o.HasBeenProcessed && (o.DeadlineYear > GameWorldScriptRef.CurrYear || (o.DeadlineYear == GameWorldScriptRef.CurrYear && o.DeadlinePeriod >= GameWorldScriptRef.CurrPeriod)));
+			List<CampaignObjective> pendingShortTermCampaignObjectives = player.ShortTermCampaignObjectives.FindAll(IsPendingShortTermObjective);
 
 			if (pendingShortTermCampaignObjectives.Count > 0)
 			{
 				title = GameWorldScriptRef.GetCommonGameWorldOrUIString("SHORT_TERM_CAMPAIGN_OBJECTIVE_S");
 
-				foreach (CampaignObjective ai_sco in pendingShortTermCampaignObjectives)
-				{
-					message += ai_sco.ToString(GameWorldScriptRef) + "\n";
-				}
+				message = ListObjectives(pendingShortTermCampaignObjectives, "\n");
 			}
 			else
 			{
@@ -75,6 +65,37 @@
 		}
 	}
 
+	// An objective counts as pending when it is unprocessed and its deadline has not passed,
+	// meaning a later year or the current year at or after the current period. In year 5 period 2,
+	// a deadline of year 5 period 2 still counts, while year 5 period 1 does not.
+	private bool IsPendingShortTermObjective(CampaignObjective objective)
+	{
+		if (objective.HasBeenProcessed)
+		{
+			return false;
+		}
+
+		if (objective.DeadlineYear == GameWorldScriptRef.CurrYear)
+		{
+			return objective.DeadlinePeriod >= GameWorldScriptRef.CurrPeriod;
+		}
+
+		return objective.DeadlineYear > GameWorldScriptRef.CurrYear;
+	}
+
+	// The terminator follows every entry, including the last one.
+	private string ListObjectives(IEnumerable<CampaignObjective> objectives, string terminator)
+	{
+		string list = string.Empty;
+
+		foreach (CampaignObjective ai_co in objectives)
+		{
+			list += ai_co.ToString(GameWorldScriptRef) + terminator;
+		}
+
+		return list;
+	}
+
 	private void OnOKButtonClicked()
 	{
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
